Code that displays or reacts to an Expression can only learn that its State has moved by reading the property again after each call. Let callers subscribe to be told whenever State takes a different value, and only then, so that displays need not poll or go stale.

State is an auto-property with a private setter, so a new value is stored silently. Anyone may read it, but nothing announces a move. ExpressionControl calls Compile and Initialize and looks at State and LastError itself, which works while one control drives the expression. A second observer of the same object has no signal and would have to poll.

Because the setter is private, every assignment to State passes through it, so I want the notification there. Raising it from each method that moves the state would scatter the same call and make it easy to miss one. INotifyPropertyChanged is the other candidate, but it suggests that the other public properties announce their changes too, which is more than this need calls for. A plain StateChanged event of type EventHandler says exactly what happens. The setter needs a backing field, _state, whose default equals that of the auto-property, so a new object starts in the same state as before.

The setter compares first and returns when the value is equal. Take an expression whose State is Initialized: assigning Calculated only stores the value today, while with the new setter it stores Calculated and then raises StateChanged once. Assigning Calculated again raises nothing, so repeated evaluation probably does not flood listeners. The same rule means that Invalid followed by Invalid is silent, so a listener that shows LastError may keep the earlier message in that case.

The field is written before the event is raised, so a handler that reads State gets the new value. An exception thrown by a handler leaves the setter and reaches the code that assigned State; whether that code would record it as an expression error still has to be checked. With no subscriber the handler is null and nothing is raised. A test should pin down one notification per real transition, none for an equal assignment, and the new State being readable inside the handler.

@@ -17,6 +17,7 @@
     {
         Exception _lastError;
         string _text = "";
+        ExpressionState _state;
         /// <summary>
         /// Body sets the type and method and Initialize sets the instance; Evaluate needs all
         /// three.
@@ -68,8 +69,28 @@
 
         public ExpressionState State
         {
-            get; private set;
-        }
+            get { return _state; }
+            // Assigning the current state again is silent, so listeners only see real transitions.
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after State has taken a different value; handlers read the new one from State.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Text, body and LastError stay; Evaluate returns null until Initialize runs again.
